Quoted keywords in formulas can only be written with double quotes. When a formula is typed into a JSON value, a C# string or a spreadsheet cell, every double quote has to be escaped, and a name containing a double quote is awkward to write. Single-quoted names should be accepted as well, with the same meaning, escaping and error reporting as double-quoted ones. Every formula that parses today must keep giving the same result.

Right now `ParseAtom` sends an atom to `ParseQuoted` only when it starts with '"'. `ParseQuoted` reads until the next '"' and treats a backslash as "take the next character literally". An atom that starts with an apostrophe is not a letter or underscore, so it falls through to the "Unexpected character" error. For example, `'first name'*b` fails at position 0 with "Unexpected character ''' — expected a keyword name, quoted string, or '('." Any name that is not a plain identifier therefore needs double quotes. In the places these formulas get written, that means escaping the quotes, and inside double quotes a literal '"' needs yet another backslash.

The cleanest fix is to let `ParseQuoted` take the delimiter it was entered with. It then stops at a matching quote rather than a hard-coded '"'. A second near-copy of the method for apostrophes would duplicate the escape handling and the unterminated-string error, and the two copies would drift apart. With the delimiter as a parameter there is one loop, and the same rules apply to both forms: the backslash rule and the error position taken from the opening quote. The other quote character is ordinary text inside a string, so 'say "hi"' yields the name say "hi" and "it's" keeps meaning it's, as it does today. A backslash still escapes anything, so \' works inside single quotes just as \" works inside double quotes.

The unterminated-string message becomes interpolated and names the actual delimiter. For '"' the interpolated text is exactly the current message, "Unterminated quoted keyword — missing closing '"'.", so existing error text for double-quoted input is unchanged. For an unterminated `'ab` it reads "missing closing '''" with Position 0. That looks a little odd, but it is accurate and matches how the unexpected-character message already quotes characters.

This is compatible with existing input. An apostrophe at atom start is always an error today, and inside double quotes it is handled by the same `sb.Append(c)` path as before. Every formula that parses now therefore gives the same tree, and only some formulas that fail now start to succeed. The grammar in the class summary lists the accepted atom forms, so it needs a single-quoted alternative to stay true. I am also adding a short summary on `ParseQuoted` saying that the other quote character is literal.

Tests should check several things. `'a b'.c` should parse to Inner(a b, c). `'x'` and `"x"` should produce attribute leaves with identical names. `'say "hi"'` should keep the inner double quotes. `'it\'s'` should yield it's. An unterminated `'ab` should fail at position 0 with the apostrophe in the message. Finally, an unterminated `"ab` should still produce today's exact message.

@@ -17,7 +17,7 @@
     ///   Expression := Cross
     ///   Cross      := Dot ('*' Dot)*
     ///   Dot        := Atom ('.' Atom)*
-    ///   Atom       := Identifier | '"' QuotedString '"' | '(' Expression ')'
+    ///   Atom       := Identifier | '"' QuotedString '"' | "'" QuotedString "'" | '(' Expression ')'
     ///
     /// '.' binds tighter than '*'.
     /// </summary>
@@ -180,7 +180,7 @@
                     return inner; // parens are just grouping operators, not data
                 }
 
-                if (c == '"') return ParseQuoted();
+                if (c == '"' || c == '\'') return ParseQuoted(c);
                 if (IsIdentStart(c)) return ParseIdentifier();
 
                 Error = new ParseError { Position = Pos, Message = $"Unexpected character '{c}' — expected a keyword name, quoted string, or '('." };
@@ -196,7 +196,11 @@
                 return FormulaNode.CreateAttribute(name, null);
             }
 
-            private FormulaNode ParseQuoted()
+            /// <summary>
+            /// Reads a string delimited by <paramref name="quote"/>, either '"' or '\''. The other
+            /// quote character is ordinary text inside it, so 'say "hi"' yields say "hi".
+            /// </summary>
+            private FormulaNode ParseQuoted(char quote)
             {
                 // Kept so an unterminated string reports the opening quote's position, not the end
                 // of input.
@@ -206,7 +210,7 @@
                 while (!AtEnd())
                 {
                     char c = _src[Pos];
-                    if (c == '"')
+                    if (c == quote)
                     {
                         Pos++; // consume closing quote
                         return FormulaNode.CreateAttribute(sb.ToString(), null);
@@ -223,7 +227,7 @@
                     sb.Append(c);
                     Pos++;
                 }
-                Error = new ParseError { Position = start, Message = "Unterminated quoted keyword — missing closing '\"'." };
+                Error = new ParseError { Position = start, Message = $"Unterminated quoted keyword — missing closing '{quote}'." };
                 return null;
             }
 
